The two message builders in the browser API helper each construct a reply by hand. Both create the message, set its payload "type" entry, and add "data" only when it is non-empty. Keeping two copies of this logic invites drift, for example if one reply path changes how empty data is treated. The reply-building steps should exist once, with the JSON output unchanged.

Today there are two CreateMessage overloads. The public one takes an incoming BrowserApiMessage, and the private one takes a raw parameter dictionary. Each one creates a new BrowserApiMessage with an object initializer for Type and assigns Payload["type"]. Each then repeats the same `if (!string.IsNullOrEmpty(data))` block that writes Payload[PARAM_DATA]. They differ in two ways. The first is where Type and the payload type come from: the incoming message, or the fixed PARAM_ACTION plus a TryGetValue on the dictionary. The second is that the message overload also copies "actionId". Everything else is duplicated, including the rule that null or empty data adds no key. That rule is documented in a comment on only one of the copies.

I want two small private helpers. CreateReply takes a message type and a payload type and returns a fresh message holding just that entry. AddData applies the empty-data rule and returns the same message, so callers can chain it. The public CreateMessage becomes three statements: build the reply, copy "actionId", then add data. The private overload becomes a TryGetValue followed by one chained call. I considered one helper that takes an optional action id. That would need a flag or a null sentinel to mean "don't copy actionId", because the dictionary path never writes that key, and a null there would be ambiguous. Two small steps keep each path readable. I'm also leaving the error paths and the serialize-and-wrap in CreateResponse/CreateErrorResponse as they are. Those wrap through two different HttpBlockedResponse factories, and merging them would need a delegate for little gain.

Payload key order matters because Json.NET writes dictionary entries in the order the keys were added. In the public overload, "actionId" is therefore copied after CreateReply and before AddData, which keeps the order type, actionId, data. Failure behaviour also stays the same. apiMessage.Payload["type"] is read as an argument to CreateReply, so a missing key still throws KeyNotFoundException before anything is returned. That matters because callers do pass `new BrowserApiMessage()` into CreateErrorMessage, and that goes through this overload. In the dictionary path, a missing "type" still leaves the local null, so the payload carries a null "type". I'm renaming that local from actionId to payloadType, because it never held an action id, and I'm updating its comment to match.

Example: parameters {"type": "getState"} with data "1". Before and after, this serializes to {"type":"action","payload":{"type":"getState","data":"1"}}. With data null or "", both versions give {"type":"action","payload":{"type":"getState"}}. For an incoming message with Type "action" and payload {type: "x", actionId: "7"} and data null, both versions produce payload {type: "x", actionId: "7"}. Calling CreateErrorMessage on that message appends "error" last, as before.

Tests should pin the exact serialized JSON of both overloads, including key order. They should cover data given, null, and empty. They should also check that an incoming message without "actionId" still throws KeyNotFoundException, and that a dictionary without "type" still yields a null payload "type".

@@ -63,24 +63,12 @@
         public static BrowserApiMessage CreateMessage(BrowserApiMessage apiMessage, 
             string data = null)
         {
-            // Api action
-            var apiResponse = new BrowserApiMessage
-            {
-                Type = apiMessage.Type //action
-            };
-
             // The source payload must contain both "type" and "actionId"; the dictionary indexer
             // throws KeyNotFoundException if either is missing.
-            apiResponse.Payload["type"] = apiMessage.Payload["type"];
+            var apiResponse = CreateReply(apiMessage.Type, apiMessage.Payload["type"]);
             apiResponse.Payload[PARAM_ACTION_ID] = apiMessage.Payload[PARAM_ACTION_ID];
 
-            // Null or empty data adds no "data" key at all rather than an empty entry.
-            if (!string.IsNullOrEmpty(data))
-            {
-                apiResponse.Payload[PARAM_DATA] = data;
-            }
-
-            return apiResponse;
+            return AddData(apiResponse, data);
         }
 
         /// <summary>
@@ -135,19 +123,41 @@
         private static BrowserApiMessage CreateMessage(
             IDictionary<string, string> parameters, string data)
         {
-            string actionId;
-            // TryGetValue leaves actionId null when "type" is missing, so the reply's payload then
+            string payloadType;
+            // TryGetValue leaves payloadType null when "type" is missing, so the reply's payload then
             // carries a null "type" instead of the call failing.
-            parameters.TryGetValue("type", out actionId);
+            parameters.TryGetValue("type", out payloadType);
 
-            // Api action
+            return AddData(CreateReply(PARAM_ACTION, payloadType), data);
+        }
+
+        /// <summary>
+        /// Create a reply holding only the message type and the payload "type" entry
+        /// </summary>
+        /// <param name="type">Message type</param>
+        /// <param name="payloadType">Value of the payload "type" entry</param>
+        /// <returns>API message</returns>
+        private static BrowserApiMessage CreateReply(string type, string payloadType)
+        {
             var apiResponse = new BrowserApiMessage
             {
-                Type = PARAM_ACTION  //action
+                Type = type
             };
 
-            apiResponse.Payload["type"] = actionId;
+            apiResponse.Payload["type"] = payloadType;
 
+            return apiResponse;
+        }
+
+        /// <summary>
+        /// Add data to a reply
+        /// </summary>
+        /// <param name="apiResponse"></param>
+        /// <param name="data"></param>
+        /// <returns>The same API message</returns>
+        private static BrowserApiMessage AddData(BrowserApiMessage apiResponse, string data)
+        {
+            // Null or empty data adds no "data" key at all rather than an empty entry.
             if (!string.IsNullOrEmpty(data))
             {
                 apiResponse.Payload[PARAM_DATA] = data;
